The pirate figure decides whether to show its extra grandchild only once, when it first starts. Other screens hide and re-show the pirate later, and by then the day or the town event may differ, so the extra piece stays stale. It should be re-evaluated on every re-show.

Right now the whole decision lives in Start. It reads NewGlobalMap.Day and NewGlobalMap.Month, checks the four fixed day/month pairs, and checks whether Events.Town_Event has SaveIndex 2105. It then calls SetActive on transform.GetChild(0).GetChild(1). Unity calls Start only once per component. Elsewhere in the program the singletone's gameObject is switched off and back on, from the config panel, from Events and from the quest window. None of those re-activations runs the check again.

Take a pirate that first starts on day 8, month 8. The grandchild is shown. If the game reaches day 9 and the pirate is hidden and shown again, the grandchild is still shown, though no condition holds. The reverse also happens. A pirate that started with no town event keeps the grandchild hidden, even when Events later re-enables it for an event whose SaveIndex is 2105. With the change, that re-enable re-runs the check: the first case hides the grandchild and the second shows it.

The obvious move is to put the body into OnEnable and drop Start. But OnEnable also fires during the first activation, right inside AddComponent when the host builds the figure. That is earlier than Start and probably before the calendar and scene state are settled. I don't want to move the first evaluation earlier than it is today. So I move the check into its own private method. Start still marks the component as started with a new private bool and then calls it. OnEnable calls the same method only once that flag is set. The first showing behaves exactly as it does now, and every later enable refreshes the grandchild.

The conditions themselves do not change: the same four dates and the same SaveIndex, so the comment inside the body stays true. The header comment says Start alone does this, so it has to mention re-enables too. A test should activate the pirate once with a matching date and then deactivate it. It should then change the day and reactivate, and expect the grandchild hidden. It should also check that the first OnEnable, before Start, leaves the grandchild untouched.

@@ -1,8 +1,8 @@
 /*
  * Gives a pirate figure idle motion by picking random target angles for its body (Case) and head
  * and easing the shown angles toward them each frame. Awake publishes the instance through the
- * static singletone. Start shows or hides one grandchild based on the game calendar and the
- * current town event.
+ * static singletone. Start, and every later re-enable, shows or hides one grandchild based on
+ * the game calendar and the current town event.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,20 @@
 	}
 
 	private void Start()
+	{
+		this.started = true;
+		this.RefreshExtra();
+	}
+
+	private void OnEnable()
+	{
+		if (this.started)
+		{
+			this.RefreshExtra();
+		}
+	}
+
+	private void RefreshExtra()
 	{
 		bool flag = false;
 		// The grandchild is shown only on four fixed day/month pairs or when the town event's
@@ -126,6 +140,8 @@
 
 	private float ChangerBehav;
 
+	private bool started;
+
 	public Transform Case;
 
 	public Transform Head;
